The sleepy idle animation runs on a fixed clock that ignores what happens in the bedroom. It can fire a moment after the player taps something and cut that animation off. It also keeps firing after the lamp has darkened the room, replacing the night animation on both children every interval. After dark, taps on the toys, the children or the beds still wake them, and the lamp can replay the ending. The delayed start of George's walk can also land after lights out.

Once the lamp is used, the night ending should be final. The idle animation should only appear after a real stretch with no taps.

Right now `f_TimeToSleep` compares `m_Time + m_TimeToSleep` with `Time.time`. When the interval is exceeded, it resets `m_Time` and sets animation 4 on `mc_Peppa` and `mc_George`. `m_Time` is set in `Start` and in that branch and nowhere else. So the hint fires on a fixed rhythm from scene start, no matter what the player does. The scene is built with `m_TimeToSleep` set to 20, so it fires roughly every twenty seconds for as long as the scene is open.

That timing goes wrong in two ways. First, a tap just before the interval ends gets overwritten almost at once. Say the player taps the bear at 19.5 seconds. Peppa starts animation 0, and half a second later `f_TimeToSleep` switches her to animation 4. Second, the lamp case is the scene's ending. It plays the end clip with the localized clip, activates `ms_Dark`, and sets animation 10 on both children. Nothing stops the timer after that. If the lamp is tapped at 30 seconds, then at about 40 seconds both children are put back into animation 4 in a dark room, and again every twenty seconds after.

The input path has the same gap. `f_Click` passes any released item to `f_ButClick`, and nothing in that switch checks whether the lights are already off. Tapping the bear or a child after dark replaces animation 10. Tapping a bed starts a walk. Tapping the lamp again replays the composite end audio. There is also a timing hole in the Peppa bed case. It schedules `f_RebekaBroGo` with `Invoke` one second later. If the lamp is tapped inside that second, George still gets his flip, animation 5 and a walk after the room has gone dark.

I want one piece of state that says the night ending has happened: a private bool, set in the lamp case right after it prints "lamp". Three places then respect that flag. `f_TimeToSleep` returns at once when it is set. `f_Click` still clears `mc_GameItem` on release but does not call `f_ButClick` when it is set, so a later tap does nothing. `f_RebekaBroGo` returns early when it is set, which covers the pending `Invoke`.

I considered cancelling the invoke in the lamp case with `CancelInvoke` instead. The guard inside `f_RebekaBroGo` is simpler, though, and it keeps the lamp case about the lamp. I also considered disabling the lamp's collider, the way the bed case disables its `BoxCollider`. That would stop only repeat lamp taps. Toys, children and the George bed would still act, so gating the release in `f_Click` is the broader fix. The Escape key check sits above the gate and is untouched, so leaving the scene keeps working in the dark.

For the idle timing, I restart `m_Time` whenever a tap actually reaches `f_ButClick`. The hint then means what its name suggests: `m_TimeToSleep` seconds without any tap. In the bear example, the reset at 19.5 seconds pushes the next hint to about 39.5 seconds, so animation 0 plays out. A walk started from a bed tap also gets the full interval before the hint can cut in. The existing reset inside `f_TimeToSleep` stays, and its comment about replaying every interval is still true. I add a note that taps restart the wait too. The reset also runs after the lamp tap, which is harmless because the timer is ignored from then on.

Edge cases. The flag is never cleared, so the ending cannot be undone within the scene. That matches the one-way nature of `ms_Dark.SetActive(true)`, and reloading the scene builds a fresh component. Presses that miss every `GameItem` leave `mc_GameItem` null and do not touch the timer, so random taps on empty space do not postpone the hint. Nothing public changes. The fields the scene builder sets and the `m_PeppaGoBad` read from the character class are left alone.

A test should pin these behaviours down. After the lamp, advancing time past `m_TimeToSleep` several times leaves both children on animation 10. Tapping the bear after the lamp leaves Peppa on 10. Tapping the Peppa bed and then the lamp within one second never gives George animation 5. A tap at 19.5 seconds with an interval of 20 produces no animation 4 until about 39.5 seconds.

@@ -22,6 +22,8 @@
 
 	public float m_TimeToSleep;
 	private float m_Time;
+	// Set once the lamp darkens the room; from then on the scene stays in its night state.
+	private bool m_LightsOff;
 	// Use this for initialization
 	void Start () {
 		GoogleAnalytics.Instance.LogScreen("game");
@@ -43,7 +45,15 @@
 		
 		// The item is chosen on press but acted on at release wherever the pointer is. Clearing it
 		// makes each press produce at most one action.
-		if(Input.GetMouseButtonUp(0) && mc_GameItem!=null){f_ButClick(mc_GameItem.f_GetType()); mc_GameItem=null;}
+		if(Input.GetMouseButtonUp(0) && mc_GameItem!=null){
+			// After the lamp the room stays dark: no item may wake the children or replay the end.
+			if(!m_LightsOff){
+				f_ButClick(mc_GameItem.f_GetType());
+				// A tap restarts the idle wait so animation 4 does not cut off what it just started.
+				m_Time = Time.time;
+			}
+			mc_GameItem=null;
+		}
 	}
 
 	void f_GetItem(){		
@@ -111,6 +121,8 @@
 				// Start.
 				C_Audio.instance.f_PlayComposite(C_Audio.instance.ml_AudioEnd[Random.Range(0,C_Audio.instance.ml_AudioEnd.Count)],m_auClip);
 			print("lamp");
+			// The ending is final: idle animations, later taps and pending walks are ignored.
+			m_LightsOff = true;
 			ms_Dark.SetActive(true);
 			mc_George.f_SetAnimation(10);
 			mc_Peppa.f_SetAnimation(10);
@@ -122,6 +134,8 @@
 		}		
 	}
 	void f_RebekaBroGo(){
+		// The lamp may be tapped before this delayed walk starts; keep George in his night animation.
+		if (m_LightsOff) {return;}
 		// George is mirrored before walking by negating his x scale.
 		mc_George.f_Rotate(-1);
 		mc_George.dest = m_GoergeGoBad;
@@ -132,8 +146,11 @@
 	}
 
 	public void f_TimeToSleep(){
+		// Once the room is dark animation 4 would replace the night animation 10.
+		if (m_LightsOff) {return;}
 		if (m_Time + m_TimeToSleep < Time.time) {
-			// Resetting the timer makes animation 4 replay every interval rather than only once.
+			// Resetting the timer makes animation 4 replay every interval rather than only once;
+			// each tap in f_Click restarts it as well.
 			m_Time = Time.time;
 
 			mc_Peppa.f_SetAnimation(4);
